In the edge selection modes, picking an edge always takes two steps: select the row, then move to the confirm button and click it. Double-clicking a row, or pressing Enter, does nothing useful. In the grid, Enter just moves to the next row and can drop the selection the user built. When the window is opened to choose one or several edges, a double-click on a row or Enter with rows selected should confirm, exactly as the button does. Show mode has no confirm button, so it must behave as it does today.

In the constructor, the mode only sets the grid's selection mode and hides btConfirmSelect in SHOW. After that, the only way to produce a result is btConfirmSelect_Click. It builds selectResult from dGrid.SelectedItems, or leaves it null when nothing is selected, and then calls Close(). Nothing on the grid itself leads to that code. A double-click on a row only selects it. Enter goes to the DataGrid's default handling, which moves the current row down. In extended selection that probably replaces a multi-row selection with the single next row.

The fix is to let the grid reach the same confirmation the button uses. First I move the body of btConfirmSelect_Click into a private ConfirmSelection method, and the click handler just calls it. That way the button, the double-click and Enter all build selectResult the same way, with the same null-when-empty rule, and then close. The rule matters to callers: the main window assigns edgeWindow.selectResult straight into its own list and shows it with GetEdgesNames. If I copied the loop into each new handler, the three paths could drift apart later. The comment about selectResult staying null when nothing is selected moves with the body and stays true.

The handlers are attached in code in the constructor, right after the selection mode is set, and only when mode is not SHOW. Wiring them in markup would fire them in every mode, and each handler would then have to check the mode itself. Attaching them conditionally keeps SHOW exactly as it is now. That mode has no confirm button, and a double-click there should not close a window that only displays edges. It also keeps the whole feature in one class.

A double-click event from a DataGrid also arrives for clicks on column headers, scroll bars and the empty area below the last row. A double-click on a header most likely means the user is sorting twice and not choosing anything. So the double-click handler starts at e.OriginalSource and walks up the tree until it finds a DataGridRow, and it does nothing if it finds none. VisualTreeHelper.GetParent throws for elements that are not visuals, such as a Run inside a text block. So the walk uses VisualTreeHelper only for System.Windows.Media.Visual and falls back to LogicalTreeHelper.GetParent otherwise. I fully qualify the media types the same way the file already writes out the Regex type. That avoids a new using that might clash with names from the charting library. The handler also ignores any button other than the left one, and it confirms only when SelectedItems is not empty.

For Enter I use PreviewKeyDown, because the grid handles KeyDown for Enter itself before a plain KeyDown handler would run. When Enter comes with at least one selected row, the handler marks the event handled so the current row does not move, and then confirms. With nothing selected, it leaves Enter alone and the grid behaves as before. If the key comes from a TextBox, which is what an open cell editor would be, the handler also steps aside so an edit can still be committed with Enter. The grid is probably read-only in practice, but that still has to be checked, and the guard costs nothing.

Take SELECT_ONE with a row whose v1str and v2str are A and B. Today a double-click on that row selects it, and the window stays open until the button is pressed. With the change, the walk up from the clicked text reaches the DataGridRow, SelectedItems holds that one DgRow, and selectResult becomes a list with that row's Edge. The window then closes, and the caller shows "A -> B" through GetEdgesNames. A double-click on the Cnt column header in the same window goes up through the header into the grid and never meets a DataGridRow, so nothing is confirmed.

Now take SELECT_MULTY with two rows selected with Ctrl-click. Today Enter moves the current row down and probably leaves only that next row selected. With the change, PreviewKeyDown sees Key.Enter and a SelectedItems count of 2, handles the key and confirms. selectResult then holds both edges in the order they appear in SelectedItems, the same result the button gives for the same selection.

A double-click in extended mode without Ctrl first clears the other rows and selects the clicked one, so it confirms just that row. That is the usual meaning of a double-click on a list item. To confirm several rows, the user presses Enter or the button. timeChart_DataClick is not affected: it only converts the point to pixels, calls SelectItem and focuses the grid, so choosing an edge from the chart still needs a separate confirm. The Mode summary comment now also has to say that the select modes confirm on double-click and Enter.

A test should pin down several cases. In SHOW mode neither gesture closes the window or sets selectResult. In SELECT_ONE and SELECT_MULTY a left double-click on a row sets selectResult to exactly the selected edges and closes. Double-clicks on headers or empty grid space do nothing. Enter with an empty selection leaves the window open. Enter with a selection gives the same list the button gives.

@@ -21,6 +21,8 @@
         private LogInfo logInfo;
         /// <summary>
         /// SHOW hides the confirm button; SHOW and SELECT_MULTY both allow extended selection.
+        /// In SELECT_ONE and SELECT_MULTY a double-click on a row or Enter with a selection also
+        /// confirms, the same way the confirm button does.
         /// </summary>
         public enum Mode { SHOW = 0, SELECT_ONE, SELECT_MULTY}
         private Mode mode;
@@ -62,6 +64,13 @@
                     break;
             }
             dGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
+
+            // Only the select modes confirm from the grid; SHOW has nothing to confirm.
+            if (mode != Mode.SHOW)
+            {
+                dGrid.MouseDoubleClick += dGrid_MouseDoubleClick;
+                dGrid.PreviewKeyDown += dGrid_PreviewKeyDown;
+            }
 
             tbTopRows.Text = myPMgui.Properties.Settings.Default.EdgesTopRows;
             if(String.IsNullOrEmpty(tbTopRows.Text))
@@ -248,6 +257,15 @@
 
         private void btConfirmSelect_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Copies the selected rows into selectResult and closes the window. Shared by the confirm
+        /// button, double-click on a row and Enter.
+        /// </summary>
+        private void ConfirmSelection()
+        {
             // With nothing selected, selectResult stays null and the loop below has no items, so
             // it is never dereferenced.
             if (dGrid.SelectedItems.Count > 0)
@@ -265,6 +283,40 @@
             }
 
             Close();
+        }
+
+        // подтверждение выбора двойным щелчком по строке
+        private void dGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            // Double-clicks on headers, scroll bars or empty space below the rows are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            while (source != null && !(source is DataGridRow))
+            {
+                if (source is System.Windows.Media.Visual)
+                    source = System.Windows.Media.VisualTreeHelper.GetParent(source);
+                else
+                    source = LogicalTreeHelper.GetParent(source);
+            }
+            if (source == null) return;
+            if (dGrid.SelectedItems.Count == 0) return;
+
+            e.Handled = true;
+            ConfirmSelection();
+        }
+
+        // подтверждение выбора клавишей Enter
+        private void dGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            // Enter inside a cell editor still commits the edit.
+            if (e.OriginalSource is TextBox) return;
+            if (dGrid.SelectedItems.Count == 0) return;
+
+            // Handled so the grid does not move the current row down instead.
+            e.Handled = true;
+            ConfirmSelection();
         }
 
         public static string GetEdgesNames(LogInfo logInfo, List<Edge> list)
